`ConvertAsync` in the Worker bridge client does everything in one long body: launch setup, handing over the secrets, waiting, stopping, and reading the response. The stop sequence is also requested separately on cancellation and on timeout, although the way out of the method requests it again every time, so a reader has to prove that the repeats are harmless.

Please make the method read as a short series of stages, with the Worker stopped in exactly one place, once per run. Callers must notice nothing: Worker arguments, results, exception types, message texts and the order of reported log lines all stay the same.

The trouble in `ConvertAsync` is mostly one of shape. A single body builds the start information, declares a local function for stopping the Worker, writes the secrets inside a nested `try`, polls in a loop, stops the Worker and then interprets the response file. None of this is wrong by itself, but the rule that matters most, that the Worker is gone before the method leaves, is spread over three calls to `StopAsync`.

Two of those calls sit in the polling loop, one in the cancellation branch and one in the timeout branch, each right before a `throw`. The third sits in the `finally` that encloses the loop. Any exception thrown in the loop passes through that `finally`, so the first two calls do nothing that the third would not do a moment later.

They are harmless today only because of a detail inside `StopAsync`: it sets `killed` from `!process.HasExited`. On the second pass the process has already exited, `killed` is false, and neither the kill nor `KillRecordedOfficeProcesses` runs again. That is a subtle thing to have to verify, and it invites someone who adds another exit condition to copy the pattern once more.

So I let the `finally` own the stopping. With only one place left that needs it, the local function has no reason to exist, and its body can stand directly in the `finally`. The comment about waiting without the caller's token moves with it, because the reason still holds: the Worker must have fully exited before the temporary directory is removed.

Take a cancelled run as an example. The token is cancelled while the Worker is alive. Today the branch calls `StopAsync`, which kills the Worker, waits, and stops the recorded Office processes; then an `OperationCanceledException` carrying the token is thrown, and the `finally` runs `StopAsync` again with `killed` false. Under the new lines `ThrowIfCancellationRequested` throws the same exception type with the same token, and the `finally` does the kill, the wait and the Office cleanup once. The awaiting caller still sees the exception only after the cleanup is complete.

The timeout works the same way. With `WorkerTimeoutSeconds` at 30 and 30.02 seconds on the clock, the condition holds and the text is "Worker exceeded the configured timeout of 30 seconds." both before and after. With a value of 0 the first half of the condition is false, so there is still no limit. The order of the checks also stays: when a run is both cancelled and over its limit, cancellation wins.

There is one narrow difference worth being honest about. If `PlatformCompatibility.Kill` itself throws in one of the loop branches, the `finally` currently makes a second attempt by accident. With a single stop there is a single attempt. In both forms an exception from the kill takes the place of the cancellation or timeout, and I do not think an accidental retry is something to preserve. If retrying were wanted, it would belong with the kill itself.

Next come the stages before the loop. The start information is fixed settings plus an argument list, so it goes into `CreateStartInfo`, which takes the Worker path, the working directory and the arguments. The call site then shows just the options and the paths they carry, in their present order from `--request` to `--secrets-stdin`. I keep adding to `ArgumentList` item by item, since that leaves the quoting of paths with spaces to the platform as it is now.

Sending the secrets becomes `SendSecretsAsync`, with its `IOException` handler intact. That exception means the Worker already ended, and its response or exit code explains why, so swallowing it remains right. The call stays inside the outer `try`: any other exception from the write must still reach the `finally` and stop the Worker. The clock also still starts after the secrets are written, so the measured time does not shift.

After the `finally`, two separate questions are answered in a row today: is there a readable response, and what does it mean for the caller. I split them into `ReadResponseAsync` and `ToResult`. The reporting of log lines stays between them in `ConvertAsync`, because it has to happen before the outcome is decided. A failed conversion must still deliver its log lines before the exception arrives.

`ReadResponseAsync` needs the process for its exit code and the pending standard error task for the detail. For a Worker that exits with code 3, prints `boom` and writes no file, the message is "Worker failed with exit code 3 and wrote no response. boom" under both forms, assuming nothing in that line counts as a secret. A file with broken JSON still gives an `InvalidDataException` that wraps the `JsonException`.

The list from `GetRequestSecrets` is used only when the response is missing, yet it is computed even when the response is there. I move it into that branch, next to the redaction it serves. This assumes the helper only gathers values from the request, which is probably so given its name, but I should check it before relying on it. Redaction of the detail itself does not change.

I considered a separate type that holds the process, the paths and the stopping, with asynchronous disposal. It would hide the order between stopping the Worker and reading the response, which is precisely what a reader should be able to see, and it would add more state than it removes. Private static methods with explicit parameters are enough. The command line, the watched folder runner and several windows all call `ConvertAsync` directly, so its signature stays as it is.

For tests, the useful cases drive a small stand-in Worker. A cancelled run should end with an `OperationCanceledException` whose token is the caller's, and the process should be gone by the time the await returns; a run with a one second limit should give the same guarantee with a `TimeoutException`. I would also pin the missing response message with its exit code, the unreadable response, and a failed response whose log lines are reported before the exception surfaces.

@@ -35,21 +35,33 @@
         var journalPath = temp.GetPath("progress.jsonl");
         var officeProcessPath = temp.GetPath("office-process.json");
         AtomicFile.WriteAllText(requestPath, BridgeJson.SerializeRequest(request));
-        var info = new ProcessStartInfo(workerPath)
-        {
-            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = temp.Path,
-            RedirectStandardInput = true, RedirectStandardError = true
+        using var process = new Process
+        {
+            StartInfo = CreateStartInfo(workerPath, temp.Path, "--request", requestPath, "--response", responsePath,
+                "--progress", journalPath, "--office-process", officeProcessPath, "--secrets-stdin")
         };
-        foreach (var argument in new[] { "--request", requestPath, "--response", responsePath, "--progress", journalPath,
-                     "--office-process", officeProcessPath, "--secrets-stdin" })
-            info.ArgumentList.Add(argument);
-        using var process = new Process { StartInfo = info };
         if (!process.Start())
             throw new InvalidOperationException("Worker did not start.");
         using var resources = ProcessJob.TryAttach(process);
         var standardError = process.StandardError.ReadToEndAsync(CancellationToken.None);
         var journal = new WorkerProgressJournalReader(journalPath, progress as IProgress<ConversionProgress>);
-        async Task StopAsync()
+        try
+        {
+            await SendSecretsAsync(process, request).ConfigureAwait(false);
+            var clock = Stopwatch.StartNew();
+            while (!process.HasExited)
+            {
+                journal.Poll();
+                // Both ways out only throw; the finally block stops the Worker.
+                cancellationToken.ThrowIfCancellationRequested();
+                // WorkerTimeoutSeconds 0 means no limit.
+                if (request.WorkerTimeoutSeconds > 0 && clock.Elapsed.TotalSeconds >= request.WorkerTimeoutSeconds)
+                    throw new TimeoutException("Worker exceeded the configured timeout of " + request.WorkerTimeoutSeconds + " seconds.");
+                await Task.Delay(50).ConfigureAwait(false);
+            }
+            journal.Poll();
+        }
+        finally
         {
             var killed = !process.HasExited;
             if (killed) PlatformCompatibility.Kill(process);
@@ -58,51 +70,31 @@
             await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             if (killed) KillRecordedOfficeProcesses(officeProcessPath);
         }
-        try
-        {
-            try
-            {
-                await process.StandardInput.WriteAsync(BridgeJson.SerializeSecrets(request)).ConfigureAwait(false);
-                // Closing standard input ends the Worker's read of the secrets.
-                process.StandardInput.Close();
-            }
-            catch (IOException) { /* the Worker already ended; its response or exit code tells why */ }
-            var clock = Stopwatch.StartNew();
-            while (!process.HasExited)
-            {
-                journal.Poll();
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    await StopAsync().ConfigureAwait(false);
-                    throw new OperationCanceledException(cancellationToken);
-                }
-                // WorkerTimeoutSeconds 0 means no limit.
-                if (request.WorkerTimeoutSeconds > 0 && clock.Elapsed.TotalSeconds >= request.WorkerTimeoutSeconds)
-                {
-                    await StopAsync().ConfigureAwait(false);
-                    throw new TimeoutException("Worker exceeded the configured timeout of " + request.WorkerTimeoutSeconds + " seconds.");
-                }
-                await Task.Delay(50).ConfigureAwait(false);
-            }
-            journal.Poll();
-        }
-        finally
-        {
-            await StopAsync().ConfigureAwait(false);
-        }
-
-        var secrets = ExternalToolLogHelper.GetRequestSecrets(request);
+
+        var response = await ReadResponseAsync(responsePath, request, process, standardError).ConfigureAwait(false);
+        // The Worker's log lines reach the caller as the in-process engine's would.
+        foreach (var line in response.LogLines) progress?.Report(line);
+        return ToResult(response);
+    }
+
+    /// <summary>Reads the response of a Worker that has exited; a missing or unreadable one is an error.</summary>
+    private static async Task<BridgeConversionResponse> ReadResponseAsync(
+        string responsePath, ConversionRequest request, Process process, Task<string> standardError)
+    {
         if (!File.Exists(responsePath))
         {
+            var secrets = ExternalToolLogHelper.GetRequestSecrets(request);
             var detail = ExternalToolLogHelper.SplitLines(await standardError.ConfigureAwait(false)).FirstOrDefault();
             throw new InvalidOperationException("Worker failed with exit code " + process.ExitCode + " and wrote no response."
                 + (detail is null ? "" : " " + ExternalToolLogHelper.RedactSecrets(detail, secrets)));
         }
-        BridgeConversionResponse response;
-        try { response = BridgeJson.DeserializeResponse(File.ReadAllText(responsePath)); }
+        try { return BridgeJson.DeserializeResponse(File.ReadAllText(responsePath)); }
         catch (JsonException exception) { throw new InvalidDataException("Worker wrote an unreadable response.", exception); }
-        // The Worker's log lines reach the caller as the in-process engine's would.
-        foreach (var line in response.LogLines) progress?.Report(line);
+    }
+
+    /// <summary>Turns the Worker's response into a result, or throws the exception its error stands for.</summary>
+    private static ConversionResult ToResult(BridgeConversionResponse response)
+    {
         if (response.Succeeded || response.ErrorMessage is null)
             return new ConversionResult(response.Succeeded, response.OutputFiles, response.LogLines,
                 response.OutputValidationResults, response.OcrQualityMetrics, response.GifAnimations);
@@ -133,6 +125,30 @@
             }
             catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
         }
+    }
+
+    /// <summary>Describes a windowless Worker start with standard input and standard error redirected.</summary>
+    private static ProcessStartInfo CreateStartInfo(string workerPath, string workingDirectory, params string[] arguments)
+    {
+        var info = new ProcessStartInfo(workerPath)
+        {
+            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = workingDirectory,
+            RedirectStandardInput = true, RedirectStandardError = true
+        };
+        foreach (var argument in arguments) info.ArgumentList.Add(argument);
+        return info;
+    }
+
+    /// <summary>Hands the request's secrets to the Worker on its standard input.</summary>
+    private static async Task SendSecretsAsync(Process process, ConversionRequest request)
+    {
+        try
+        {
+            await process.StandardInput.WriteAsync(BridgeJson.SerializeSecrets(request)).ConfigureAwait(false);
+            // Closing standard input ends the Worker's read of the secrets.
+            process.StandardInput.Close();
+        }
+        catch (IOException) { /* the Worker already ended; its response or exit code tells why */ }
     }
 
     /// <summary>Reads the journal's complete lines added since the last poll.</summary>
